The elevator manager's boost and cooldown timers only count down while their coroutine ticks. When the game is in the background or paused, they stop, even though the saved start stamps keep marking real time. A boost then runs past its real end. The cooldown only starts when the app comes back, and it starts at full length. The per-second instant-cash payout follows ticks rather than seconds. Running timers should follow the same stamp-based clock that reassigning a manager already uses, so wall-clock time counts in full.

Right now ManagerBoosting and ManagerCooldown are plain tick counters. Each loop yields the cached waitForSeconds, which is a WaitForSeconds of one second, and then takes one off maintainRemaining or cooldownRemaining. ManagerSkill and the end of ManagerBoosting both write profile.skillTime as DateTime.Now. ManagerAssign already uses those stamps through Utilities.GetOfflineTime to rebuild the timers after time away. So the program has two clocks that disagree: the stamp, which follows wall time, and the counters, which follow coroutine ticks.

The counters lose time in several ways. A coroutine does not run while the application is suspended in the background. WaitForSeconds runs on scaled time, so if the game ever sets Time.timeScale to zero for a pause screen, it probably stops as well. Each wait also ends on a frame boundary, so it lasts a little more than a second. None of this touches the stamp. A player who backgrounds the game in the middle of a boost comes back to a boost that resumes where it froze, and a cooldown that starts only when the frozen boost finishes.

Take a 360-second boost with a 600-second cooldown, backgrounded 60 seconds after it starts and left for 500 seconds. Under the present lines, maintainRemaining is about 300 on return. The boost runs another 300 seconds, and then ManagerBoosting sets cooldownRemaining to the full 600 and stamps DateTime.Now. The manager is ready again 900 seconds after the return, 1460 seconds after activation. If the game had been closed instead of backgrounded, ManagerAssign would compute an elapsed time of 560 and find the boost over. It would count the 200 seconds past the end against the cooldown, giving 400, and move the stamp 360 seconds past the start. The two paths disagree by a wide margin.

The fix is to let the running loops read the same clock. After each wait, the boost loop computes the remaining time as the boost length minus the time since skillTime, floored at zero. That is exactly the expression ManagerAssign uses when it resumes a boost. The cooldown loop does the same with profile.cooldown. The cooldown stamp was set when the cooldown began: at the end of a boost, in ManagerUnassign, or moved forward in ManagerAssign. So the cooldown minus the time since the stamp is the right remaining value in every case.

I keep the one-second WaitForSeconds. Now it only controls how often the label refreshes and when the loop notices the deadline. Switching the field to a realtime wait would fix scaled time but not a suspended process, and it would not remove the frame drift. Reading the stamp fixes all three. Reusing one WaitForSeconds instance is the present pattern, and I see no need to touch it.

The boost length is needed in three places: ManagerSkill, the new boost loop, and ManagerAssign. Two of them already spell out the same truncating formula of maintain plus managerBoostTime percent. I move that formula into one private helper so the loop cannot drift from the other two. The worked example in ManagerSkill's comment, maintain 300 with managerBoostTime 20 giving 360, moves onto the helper. The formula yields an int today because of its explicit cast on the percentage part, so the helper returns int.

The instant-cash skill needs care. Today it pays totalTransportation times profile.effective once per tick, and "per seconds" really means per tick. With a stamp-based loop, one tick may cover many seconds, for example the first tick after the app returns. So the loop takes the drop in remaining time since the previous tick as the number of seconds that passed and pays that many times the per-second amount. Over an uninterrupted boost the total is the same as before, one payment per second of the boost. The drop is measured against the value already stored, so the boost never pays for more seconds than it had left.

When the loop ends, the cooldown should start where the boost really ended, not when the loop noticed. Backgrounded time past the end then counts against the cooldown. I reuse ManagerAssign's rule. The overrun is the time since the stamp minus the boost length, floored at zero. The cooldown is cooldown minus that overrun, floored at zero, and the stamp moves forward by the boost length with Convert.ToDateTime and AddSeconds, as ManagerAssign already does. The stored stamp stays in its present string form, so saved data and the restore path read it as before. In the example above, the return tick gives an elapsed time of 560. Remaining drops from about 300 to 0, so the instant-cash skill, if active, pays for about 300 seconds at once. The overrun is 200, so the cooldown is 400 and is stamped 360 seconds after the start. The manager is ready 400 seconds after the return instead of 900.

If the cooldown computed this way is already zero, ManagerCooldown skips its loop entirely. It turns the boost button back on, clears the label and calls ActiveManager(1). So the balance of ActiveManager calls described in ManagerSkill's comment still holds. Nothing in ManagerUnassign needs to change. It stops both coroutines and, for a boost left midway, writes a full cooldown with a fresh stamp, and the new cooldown loop reads that stamp correctly.

The stamps are written with DateTime.Now.ToString(), which probably keeps only whole seconds. GetOfflineTime probably returns whole seconds too. So right after activation, the computed remaining time can run up to a second ahead of a tick count. A boost can also appear to end a fraction of a second early, which makes the overrun slightly negative. That is why I floor it at zero before it reaches the cooldown. Then there is the clock going backwards. The computed remaining could exceed the stored value, so both loops take the smaller of the two. Timers never go up and the instant-cash loop never sees a negative step. A clock set far back can then hold a timer still until the clock catches up. ManagerAssign already trusts the same clock, so I accept that.

ActiveSkill, Riding, the boost multipliers and the ManagerAssign restore block all keep their logic. Besides the maintain line, which now calls the helper, ManagerAssign is untouched. A resumed boost still gets ActiveSkill and a ManagerBoosting coroutine. The header comment at the top of the class says the stamps let ManagerAssign rebuild the timers after time away. That stays true, but it no longer covers how the timers run, so I widen it to say that both timers follow the stamps while running too.

Callers see no signature change. ManagerSkill, ManagerAssign and ManagerUnassign keep their names and meaning, and Boosts still reports the same multipliers during and after a boost. So the existing check that a movement-and-loading boost gives two and two still holds. What callers will notice is that remaining boost and cooldown times, and the manager becoming ready, follow wall time. An instant-cash boost also pays in larger steps after a gap.

A test should pin down three things. First, start a boost, move the stamp back further than the boost length plus part of the cooldown, and let one tick pass. The boost should end and cooldownRemaining should equal the cooldown minus the overrun. Second, with the stamp moved back by less than the boost length, maintainRemaining should drop by that amount on the next tick. For the instant-cash skill, cash should rise by the per-second amount times those seconds. Third, with the stamp moved into the future, neither timer should grow.

@@ -3,8 +3,9 @@
  * is met, then back to the top, where the load is added to the elevator's own cash. One trip runs
  * per StartRiding, and while a manager profile is assigned, Riding repeats until the manager is
  * removed. Once triggered, the manager's skill sets the ElevatorBoost multipliers for a maintain
- * period, and a cooldown follows. The skillTime stamps let ManagerAssign rebuild both timers after
- * time away.
+ * period, and a cooldown follows. Both timers are measured from the skillTime stamps, both while
+ * they run and when ManagerAssign rebuilds them after time away, so time spent paused or in the
+ * background counts in full.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,15 @@
         }
     }
 
+    /// <summary>
+    /// Boost time grows by the skill percentage, truncated, so maintain 300 with managerBoostTime
+    /// 20 gives 360.
+    /// </summary>
+    private int BoostDuration()
+    {
+        return profile.maintain + (int)(profile.maintain * SkillBuilder.instance.Property.managerBoostTime / 100);
+    }
+
     public void ManagerSkill()
     {
         boostButton.SetActive(false);
@@ -290,9 +300,9 @@
         Manager.instance.ActiveManager(-1);
         ActiveSkill();
 
-        // Boost time grows by the skill percentage, truncated, so maintain 300 with
-        // managerBoostTime 20 gives 360. skillTime marks the start for the offline restore.
-        profile.maintainRemaining = profile.maintain + (int)(profile.maintain * SkillBuilder.instance.Property.managerBoostTime / 100);
+        // skillTime marks the start, and both the running timer and the offline restore count
+        // from it.
+        profile.maintainRemaining = BoostDuration();
         profile.skillTime = DateTime.Now.ToString();
         managerBoosting = StartCoroutine(ManagerBoosting());
 
@@ -302,17 +312,24 @@
     private IEnumerator ManagerBoosting()
     {
         boostAura.SetActive(true);
+        var maintain = BoostDuration();
 
         while (profile.maintainRemaining > 0)
         {
             timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
             yield return waitForSeconds;
-            profile.maintainRemaining--;
+
+            // The remaining time is read from the start stamp instead of counting one per tick, so
+            // seconds lost to a paused or backgrounded app still count. It never goes up, even if
+            // the clock is set back.
+            var remaining = Mathf.Min(Mathf.Max(maintain - Utilities.GetOfflineTime(profile.skillTime), 0), profile.maintainRemaining);
+            var elapsed = profile.maintainRemaining - remaining;
+            profile.maintainRemaining = remaining;
 
             // This pays the transportation total times the multiplier for every second of the
-            // boost.
-            if (profile.skill == Skill.InstantCashToElevatorPerSeconds)
-                SetCash(properties.totalTransportation * profile.effective);
+            // boost that passed since the last tick.
+            if (profile.skill == Skill.InstantCashToElevatorPerSeconds && elapsed > 0)
+                SetCash(properties.totalTransportation * profile.effective * elapsed);
         }
 
         // Boosts return to neutral before the cooldown starts, and the cooldown gets its own start
@@ -321,8 +338,11 @@
         if (profile.skill == Skill.UpgradeCost)
             Controller.instance.CheckUpdateElevator();
 
-        profile.cooldownRemaining = profile.cooldown;
-        profile.skillTime = DateTime.Now.ToString();
+        // The cooldown starts when the boost ran out, not when this loop noticed, so time past the
+        // end counts against it, as ManagerAssign does after time away.
+        var overrun = Utilities.GetOfflineTime(profile.skillTime) - maintain;
+        profile.cooldownRemaining = Mathf.Max(profile.cooldown - Mathf.Max(overrun, 0), 0);
+        profile.skillTime = Convert.ToDateTime(profile.skillTime).AddSeconds(maintain).ToString();
         managerCooldown = StartCoroutine(ManagerCooldown());
     }
 
@@ -335,8 +355,9 @@
             timerLabel.text = Utilities.ConvertTime(profile.cooldownRemaining);
             yield return waitForSeconds;
 
-            if (profile.cooldownRemaining > 0)
-                profile.cooldownRemaining--;
+            // As with the boost, the remaining time follows the stamp of the cooldown's start and
+            // never goes up.
+            profile.cooldownRemaining = Mathf.Min(Mathf.Max(profile.cooldown - Utilities.GetOfflineTime(profile.skillTime), 0), profile.cooldownRemaining);
         }
 
         boostButton.SetActive(true);
@@ -367,7 +388,7 @@
 
             if (profile.maintainRemaining > 0)
             {
-                var maintain = profile.maintain + (int)(profile.maintain * SkillBuilder.instance.Property.managerBoostTime / 100);
+                var maintain = BoostDuration();
                 profile.maintainRemaining = Mathf.Max(maintain - offlineTime, 0);
 
                 // When the boost ran out while away, the rest of the absence counts against the
